Scheduled callbacks are meant to share three background threads, but only the first two schedules get a thread of their own. From the third one onward everything lands on the last thread, so one slow callback there delays nearly every other timer while the other two threads sit almost idle. New schedules should be spread by how much work each thread still has ahead of it, and should avoid a thread that is in the middle of a callback whenever another is free. Callbacks that used to queue behind one another may now overlap; handles and timing rules stay as they are.

The pool is an array of three workers, and Assign decides which of them receives a new item. It starts from currentIndex, creates a worker if that slot is empty, and otherwise steps round the array until it either finds an empty slot or arrives back where it began. That works as a way of filling the slots, but it is the only placement logic there is.

The trouble starts once the array is full. The only statement that moves currentIndex sits in the branch that creates a worker, so after the third creation it stays at 2 for good. Each later call walks 2, 0, 1 and back to 2, leaves the loop, and adds the item to slot 2. The walk looks like a rotation but changes nothing.

Take six schedules, all starting some way in the future. Under the present lines the first goes to slot 0, the second to slot 1, and the remaining four all go to slot 2, which gives a spread of 1, 1 and 4. With a hundred schedules it would be 1, 1 and 98. A worker runs its due actions one after another on its own thread, so a callback that takes 20 seconds on slot 2 holds back everything behind it while slots 0 and 1 have next to nothing to do.

The smallest repair is to advance currentIndex after every placement and get a plain round robin. I decide against it because schedules differ too much in lifetime. Some run once and are finished, others repeat for a long while, and a blind rotation can still pile the long-lived ones on one thread. It also hands a new item to a worker stuck in a slow callback as readily as to an idle one. The workers already know their own state, so asking them is cheap and gives a better answer.

I therefore compare two things per worker. The first is whether it is inside a callback at this moment, and the second is how many of its items can still run. Being inside a callback outranks the count, because a running callback can block the thread for an unknown time, whereas a waiting item costs only a short check on each pass. Between two workers in the same state the one with fewer runnable items wins, and the lowest slot wins a tie.

Filling empty slots still comes first. The loop goes through the array in order, and the first null slot gets a new worker, with the same name format and index as today, and receives the item. The first three calls therefore create workers 0, 1 and 2 exactly as they do now, and the name each thread takes from its slot does not change.

With the same six schedules, and no callback running while they are placed, the first three fill slots 0, 1 and 2. The fourth sees 1, 1 and 1 and goes to slot 0, the fifth sees 2, 1 and 1 and goes to slot 1, and the sixth sees 2, 2 and 1 and goes to slot 2. The result is 2, 2 and 2. If slot 0 instead holds one item whose callback is running and slots 1 and 2 hold three each, the next item goes to slot 1, even though slot 0 has the shorter list.

Counting has one trap, which is that the length of the item list is not the amount of work left. An item is moved along its interval grid after a run and dropped only on a later pass, so a finished single run can stay in the list for a while. Take StartTick 0, an interval of 10 and StopAt at 6, with the run happening at 2: the next due tick becomes 10, which is past the stop, so the item can never run again. The count includes an item only while NextTick is below StopAt.Ticks, and 10 against 6 fails that test. Counting everything would make a thread full of finished single runs look loaded.

I could also drop such items from the list straight after their run, which would make the list length honest. I leave that alone, because a handle keeps hold of its item and may probably adjust it and wake the worker later. Changing when an item leaves the list is a separate decision, and the count does not need it.

The running state needs care around failure. The flag goes up just before the action and comes down in a finally block, so a throwing action still clears it before the existing catch sees the exception. The same holds if the thread is aborted in the middle of a callback. Without that, a worker could look occupied for ever and be passed over whenever another was free. Only the worker's own thread writes the flag while other threads read it, so a volatile field is enough.

The count takes the worker's lock because the list can change while it is walked. Assign already holds the array lock when it calls Add, and Add probably takes the worker lock in turn, so the order of array first and worker second is not new. Callbacks run outside the worker lock, as the header comment says, so a callback that schedules another one cannot deadlock here. Its own worker counts as running at that moment, so the new item goes to another thread if one is free, which is what I want. The ranking is still a snapshot: a callback may start just after the check. That can cost a less than ideal choice but never a lost item.

Callers will notice one difference. Callbacks scheduled from the third onward never overlap today, because they share a thread; once they are spread out, two of them can run at the same time. Anything that relied on that accident needs its own locking. The media player schedules its Hide action through XET.G and keeps the returned handle; it still gets its handle and its delayed call, though the call may arrive on a different one of the three threads. Adding an item also wakes the worker that receives it, so scheduling while the pool is paused may now resume any one of the workers where today it is always the last once the pool is full.

With the choice made from live state, currentIndex has no purpose left, so the field goes away. The header comment should say that the least busy worker is picked, and the summary on Assign has to describe the ranking, since its present text documents the unchanged index as if it were intended.

A test should schedule six callbacks with a start slightly in the future, record the managed thread id in each, and expect three distinct ids with two callbacks apiece. A second should let one callback block on an event, schedule several more, and check that they all fire on time while it is still blocked. A third should let a callback throw and then confirm that its thread still receives new work. It is also worth pinning that a batch of finished single runs does not push new schedules away from their thread.

@@ -2,7 +2,7 @@
  * Schedules callbacks to run on a small pool of background threads, and also describes single sort
  * keys for LINQ ordering. The static XET entry points convert times to UTC ticks, wrap the
  * callback in a KET item and hand it to the shared Default instance. Default places the item on
- * one of three lazily created Worker threads and returns a JET for the pair. Each Worker waits on
+ * the least busy of three lazily created Workers and returns a JET for the pair. Each Worker waits on
  * three events (stop, wake, pause) or until its earliest due tick, runs due actions outside its
  * lock, reschedules them on the interval grid, and drops items that are past StopAt or that threw.
  * WET bundles a key selector, direction and comparer, and applies them as OrderBy or ThenBy steps.
@@ -133,33 +133,43 @@
 		}
 
 		/// <summary>
-		/// The first three calls each find the next empty slot, create a worker there and make it
-		/// current. Once all slots are filled, the loop walks all the way round and the item goes
-		/// to the worker at the unchanged currentIndex. Locking the array keeps two callers from
-		/// filling the same slot.
+		/// The first three calls each find the next empty slot and create a worker there. Once all
+		/// slots are filled, a worker that is not inside an action is preferred to one that is, and
+		/// among equals the one with the fewest pending items wins, the lowest slot on a tie.
+		/// Locking the array keeps two callers from filling the same slot or from both choosing a
+		/// worker before either item has been counted.
 		/// </summary>
 		private XET.KET Assign(XET.KET item)
 		{
 			lock (this.workers)
 			{
-				int index = this.currentIndex;
-				do
-				{
-					if (this.workers[index] == null)
-					{
-						this.workers[index] = new XET.Worker
+				XET.Worker target = null;
+				bool targetRunning = false;
+				int targetPending = 0;
+				for (int index = 0; index < this.workers.Length; index++)
+				{
+					XET.Worker worker = this.workers[index];
+					if (worker == null)
+					{
+						target = new XET.Worker
 						{
 							Name = string.Format(PIF.C(122247), index)
 						};
-						this.currentIndex = index;
+						this.workers[index] = target;
+						break;
 					}
-					else
-					{
-						index = (index + 1) % this.workers.Length;
+					bool running = worker.IsRunning;
+					int pending = worker.CountPending();
+					// When the two differ in running state, the candidate is better exactly when
+					// the current target is the one inside an action.
+					if ((target == null) || ((running == targetRunning) ? (pending < targetPending) : targetRunning))
+					{
+						target = worker;
+						targetRunning = running;
+						targetPending = pending;
 					}
 				}
-				while (index != this.currentIndex);
-				this.workers[this.currentIndex].Add(item);
+				target.Add(item);
 				return item;
 			}
 		}
@@ -219,6 +229,9 @@
 			private Thread thread;
 
 			private string name;
+
+			// Written only by the worker thread and read by Assign on any thread.
+			private volatile bool running;
 
 			private List<XET.KET> items = new List<XET.KET>();
 
@@ -296,6 +309,38 @@
 					this.thread.Start();
 				}
 				this.Wake();
+			}
+
+			/// <summary>
+			/// True while the worker thread is inside an item's action, when anything else it holds
+			/// has to wait for that action to return.
+			/// </summary>
+			public bool IsRunning
+			{
+				get
+				{
+					return this.running;
+				}
+			}
+
+			/// <summary>
+			/// Counts the items that can still run. A finished single run stays in the list until its
+			/// next due tick comes round, but that tick is not before StopAt, so it is left out.
+			/// </summary>
+			public int CountPending()
+			{
+				int pending = 0;
+				lock (this)
+				{
+					foreach (XET.KET item in this.items)
+					{
+						if (item.NextTick < item.StopAt.Ticks)
+						{
+							pending++;
+						}
+					}
+				}
+				return pending;
 			}
 
 			public bool Contains(XET.KET item)
@@ -429,7 +474,17 @@
 											{
 												try
 												{
-													item.Action();
+													// The flag is cleared even if the action throws, so
+													// that Assign does not shun this worker for good.
+													this.running = true;
+													try
+													{
+														item.Action();
+													}
+													finally
+													{
+														this.running = false;
+													}
 													// Reschedules on the grid anchored at StartTick,
 													// skipping missed slots. With StartTick 0, Interval
 													// 10 and now 23, (23-0)%10 is 3, so NextTick becomes
@@ -633,8 +688,6 @@
 		/// </summary>
 		private XET.Worker[] workers = new XET.Worker[3];
 
-		private int currentIndex;
-
 		/// <summary>
 		/// Every static entry point uses this one instance, so all schedules share the same
 		/// workers.
